The enemy freezes the moment its target slips behind cover or leaves its attack range. It has already stored where it last saw that player, yet makes no use of it, so stepping behind any wall is enough to stop it. It should keep walking to that last seen spot for a limited time, five seconds by default, and give up about two units short of it. Both limits should be adjustable per prefab, and zero seconds should keep today's behaviour. It must not shoot while walking blind, nor chase a spot belonging to a previous target or to one whose capsule has become a trigger.

In FixedUpdate everything the enemy does to its target sits behind three conditions: CanSeeTarget, DirectTarget and a flat targetDistance below attackRange. When all three hold, lastVisiblePosition takes the target's position and AttackPlayer runs. When any of them fails, nothing happens at all, because neither if has an else. The enemy stands still until the same three conditions hold again.

That makes lastVisiblePosition odd. Its name promises a use after sight is lost, but it is written immediately before AttackPlayer in the same step, so during an attack it always equals the current target position. The stored value only becomes interesting one step later, when the target is hidden, and that is exactly when nobody reads it. The data for a pursuit is already there and only the behaviour is missing.

A concrete case: the enemy is at the origin and the target at (30, 0, 40), so targetDistance is 50, well under the attackRange default of 200. The target steps behind a wall. Under the present lines the enemy stays at the origin for as long as the wall blocks the view. What I want is for it to walk towards (30, 0, 40), the place where the player vanished, and attack again if that brings the player back into view.

The natural home is an else on the attack condition. I fold the two nested ifs into one, keeping the order CanSeeTarget, DirectTarget, distance, so the short circuit works as before and DirectTarget is still never called after CanSeeTarget has said no. In the true branch the position is stored along with the time and a marker that the spot is valid, and AttackPlayer follows. In the other branch PursueLastSeen decides whether there is anything left to walk to.

I considered simply calling AttackPlayer with the old position when sight is lost. That is wrong, since that routine also deals with shooting, and an enemy firing at a wall, or at a player it cannot see, is a different and much harsher feature. Calling MoveTowards directly gives the walk and nothing else. Its velocity line already applies vitesseFinal and halves the step while makibishiActif is set, so a pursuit is slowed the same way as any other walk.

I also considered walking to the target's live position instead of the stored one. It would be shorter, but the enemy would then track players through walls, and cover would lose its meaning altogether. With the stored spot, a player who keeps moving after breaking sight can still get away, and one who hides just round the corner is found.

The pursuit needs an end. I use two limits, both public fields beside the ranges so they can be tuned in the inspector. pursuitDuration is 5 seconds and pursuitStopDistance is 2 units. Unity keeps the initializer for a field that an existing prefab has no saved value for, so current prefabs pick up these defaults. A duration of zero ends the pursuit on the first step after sight is lost, because elapsed time is compared with greater-or-equal, and the enemy stands still as it does today.

Back to the example, assuming a vitesseFinal of 10, a fixed step of 0.02 s and no makibishiActif. Each step covers 0.2 units, so the enemy needs about 48 units, or 4.8 seconds, to come within 2 units of (30, 0, 40), just inside the limit. With makibishiActif on it covers only about 25 units before the five seconds run out, and it gives up halfway. Under the present lines it covers none in either case.

The stop distance is flat, like targetDistance. The comment in MoveTowards says its direction includes the height difference, so a player last seen in mid-jump gives a spot above the ground. A full 3D test might never be satisfied there, while the flat one ends the pursuit underneath. As two places now need the same measurement, I move the existing expression into FlatDistance and use it for both; targetDistance keeps its value, so the example with (0,50,0) and (30,0,40) still gives 50.

The stored spot belongs to one player. When SearchTarget settles on a different transform, walking to the former target's spot would be a chase after somebody the enemy is no longer hunting, so I clear it there. The comparison happens before target is reassigned. If the old target has been destroyed, Unity's comparison treats it as null and therefore different, which clears the spot as well. When the search returns the same transform, the pursuit goes on undisturbed.

The trigger case needs the same care. CanSeeTarget treats a target whose capsule is a trigger as unseen and clears wakeUp, so the code already regards such a player as someone to drop. Without an extra step, though, the new else branch would take that false for ordinary loss of sight and walk on for five seconds. Clearing the spot beside wakeUp keeps the enemy still, as it is now, and it has to see the player afresh once the capsule is solid again.

Some limits I accept. MoveTowards goes in a straight line, so the enemy can push against an obstacle that lies between it and the spot. The time limit bounds that, and since the line was usually clear when the player was last seen, it should be uncommon. At very high speeds a single step could jump across the stop radius, and there too the timer ends it. A new master has no stored spot of its own and simply waits until it sees the target, which seems fine to me.

Nothing changes for the callers I know of. FPSParams calls WakeUpStupid and starts Dy, and both keep their signatures. No new RPC or streamed value is involved, because the pursuit runs in the master's part of FixedUpdate and the result reaches the other clients as position. Their copies probably will not turn while the enemy walks without shooting; I would check how that looks, but changing the stream is not justified for this.

A play mode test should pin down five things. After sight is lost the enemy moves towards the stored spot and fires nothing; it stops at two units or at five seconds, whichever comes first; it never restarts a pursuit that has ended without seeing the target again. Switching targets, or turning the capsule into a trigger, stops it at once. Finally, with pursuitDuration at zero it must not move at all after the target disappears.

@@ -25,6 +25,16 @@
     public float shootRange0 = 60.0f;
     public float shootRange1 = 150.0f;
     public float attackRange = 200.0f;
+    /// <summary>
+    /// How long, in seconds, the enemy keeps walking to the spot where it last saw its target once
+    /// that target is hidden or out of range. Zero makes it stop as soon as sight is lost.
+    /// </summary>
+    public float pursuitDuration = 5.0f;
+    /// <summary>
+    /// Flat distance from that spot, height ignored, at which the enemy counts as arrived and
+    /// gives up the pursuit.
+    /// </summary>
+    public float pursuitStopDistance = 2.0f;
     public LayerMask layerMask; // [SET] > Objets et décors
 
     /// <summary>
@@ -46,6 +56,15 @@
     FPSParams FPSParams;
 
     Vector3 lastVisiblePosition;
+    /// <summary>
+    /// Time.time at which lastVisiblePosition was last refreshed. The pursuit is timed from here.
+    /// </summary>
+    float lastVisibleTime = 0.0f;
+    /// <summary>
+    /// True while lastVisiblePosition is a spot worth walking to. It is cleared when the pursuit
+    /// ends, when the target changes and when the target's collider is a trigger.
+    /// </summary>
+    bool hasLastVisiblePosition = false;
 
     Transform thisTransform;
     Transform thisRotation;
@@ -169,16 +188,21 @@
             }
             // For example, an enemy at (0,50,0) and a target at (30,0,40) give 50, since height is
             // dropped.
-            targetDistance = Vector3.Distance(new Vector3(thisTransform.position.x, 0.0f, thisTransform.position.z), new Vector3(target.position.x, 0.0f, target.position.z));
-            if (CanSeeTarget())
-            {
-                if (DirectTarget() && targetDistance < attackRange)
-                {
-                    // The stored position is refreshed only while line of sight holds within
-                    // attackRange. MoveTowards and RotateTowards aim at it.
-                    lastVisiblePosition = target.position;
-                    AttackPlayer();
-                }
+            targetDistance = FlatDistance(thisTransform.position, target.position);
+            if (CanSeeTarget() && DirectTarget() && targetDistance < attackRange)
+            {
+                // The stored position is refreshed only while line of sight holds within
+                // attackRange. MoveTowards and RotateTowards aim at it.
+                lastVisiblePosition = target.position;
+                lastVisibleTime = Time.time;
+                hasLastVisiblePosition = true;
+                AttackPlayer();
+            }
+            else
+            {
+                // The target is hidden or out of range: walk to where it was last seen, without
+                // shooting.
+                PursueLastSeen();
             }
         }
     }
@@ -245,6 +269,12 @@
         }
         if (closestPlayer != null)
         {
+            // The stored position belongs to the previous target, so a new target must be seen
+            // before the enemy walks anywhere.
+            if (closestPlayer.transform != target)
+            {
+                ForgetLastSeen();
+            }
             target = closestPlayer.transform;
             // If the target has no CapsuleCollider, CanSeeTarget returns false and the enemy stays
             // idle.
@@ -259,9 +289,11 @@
         {
             return false;
         }
-        // A target whose capsule is a trigger counts as unseen, and it also ends wakeUp.
+        // A target whose capsule is a trigger counts as unseen, and it also ends wakeUp and any
+        // pursuit.
         if (targetCollider.isTrigger)
         {
+            ForgetLastSeen();
             wakeUp = false;
             return false;
         }
@@ -417,6 +449,49 @@
         thisTransform.position += velocity;
     }
 
+    /// <summary>
+    /// Called on the master for each physics step in which the target cannot be attacked. Walks to
+    /// lastVisiblePosition until pursuitDuration has passed or the spot is reached, then stands
+    /// still until the target is seen again.
+    /// </summary>
+    public virtual void PursueLastSeen()
+    {
+        if (!hasLastVisiblePosition)
+        {
+            return;
+        }
+        // Too long without seeing the target ?
+        if (Time.time - lastVisibleTime >= pursuitDuration)
+        {
+            ForgetLastSeen();
+            return;
+        }
+        // Height is ignored, so a target last seen in the air does not keep the enemy walking
+        // once it stands below that point.
+        if (FlatDistance(thisTransform.position, lastVisiblePosition) <= pursuitStopDistance)
+        {
+            ForgetLastSeen();
+            return;
+        }
+        MoveTowards(lastVisiblePosition);
+    }
+
+    /// <summary>
+    /// Ends the pursuit. The next one can start only after the target has been seen again.
+    /// </summary>
+    public virtual void ForgetLastSeen()
+    {
+        hasLastVisiblePosition = false;
+    }
+
+    /// <summary>
+    /// Distance between two points once their height is dropped.
+    /// </summary>
+    float FlatDistance(Vector3 from, Vector3 to)
+    {
+        return Vector3.Distance(new Vector3(from.x, 0.0f, from.z), new Vector3(to.x, 0.0f, to.z));
+    }
+
     bool isDead = false;
     public virtual IEnumerator Dy()
     {
